The QuickStart sample reads `quickstart:accountId`, `quickstart:siteId` and `quickstart:productId` only at the very end. A value that is not a whole number makes the program crash with an unhandled exception. By then it has already printed the endpoints, queued an order event and written to the cache.

The ids should be checked before any of that work starts. Every bad key should be reported together, in the same style as the existing settings-file error, with exit code 1. A missing key should still count as 0, so the sample fails cleanly on bad input.

Right now the three quickstart ids are turned into numbers by `long.Parse(configuration["quickstart:..."] ?? "0")` only after everything else has run. The comment above those lines admits that a non-numeric value makes `long.Parse` throw. Nothing catches that exception. The only try/catch in the program wraps reading the file and building `PlatformAppConfig`. So a settings file with a bad id gets through the "cannot read" check. The program prints the four endpoint lines, calls `bex.QueueJob(orderEvent)` and stores a value through `CachemeAsync`. Only then does it die with a stack trace and not the documented exit codes. The header comment promises 2, 1 or 0, and this path gives none of them.

The fix is to read and validate the ids right after the file has loaded, before the logger, `SelsaBex` or any output exist. If something is wrong, the run stops with exit code 1 and one message per bad key. That matches the meaning of 1 here, which is that the settings file is unusable. It also keeps the existing error line's shape: `Cannot read settings file '...'` becomes `Invalid settings file '...'`, followed by the reason.

I considered wrapping the three `long.Parse` calls in a try/catch where they stand now. It would stop the crash, but the side effects would already have happened, and only the first bad key would be reported. I also considered moving the parses into the existing try block. That has the same first-error-only problem, and it would print the raw `FormatException` message, which does not say which key is at fault. A small local function, `ReadId`, solves both. It uses `long.TryParse` and records an error naming the key and its raw value in a list, so every faulty key shows up in one run. `long.TryParse(string, out long)` uses the same default number style and current culture as `long.Parse(string)`. Any value that parsed before still parses to the same number. Because `configuration` is definitely assigned once the catch block has returned, the local function can capture it safely.

The edge cases follow from the two parse methods. A missing key (`raw is null`) still yields 0 with no error, which keeps the documented behaviour of the old `?? "0"`. An empty string now counts as an error instead of a `FormatException`, and so does whitespace-only text. A value beyond the `long` range, such as "99999999999999999999", made `long.Parse` throw `OverflowException`. `TryParse` returns false for it, so it becomes a reported error too. Surrounding whitespace like " 42 " is accepted by both methods, so it keeps working. The cache query still uses the raw `configuration["quickstart:siteId"]` string as `Site`. I leave it alone so that cached keys do not change shape.

Take a file whose `quickstart:accountId` is "abc" and whose other ids are numeric. Today the program prints `Data:`, `Storage:`, `Queue:` and `Search:`, queues an event, prints `Queued event ...` and the `Cache:` line, and then throws at `long.Parse("abc")`. With the new lines it prints only `Invalid settings file 'x.json': quickstart:accountId must be a whole number, got 'abc'` to stderr and returns 1. Nothing is queued or cached.

If `siteId` is "7" and `productId` is absent, both versions produce site keys for 7 and product keys for 0.

Besides the new validation block, the old parse lines and their comment go away, because `accountId`, `siteId` and `productId` now come from the earlier block. The header comment needs its exit-code sentence extended to cover a bad quickstart id. A test should pin down three things. A non-numeric or out-of-range id gives exit code 1 with nothing written to stdout. Two bad ids give two stderr lines. A file without any quickstart keys still exits 0 and prints keys for id 0.

@@ -9,7 +9,7 @@
 // PlatformAppConfig and as an IConfiguration for SelsaBex and the quickstart keys. It prints the
 // configured endpoints, queues one order event, stores and reads back a cached value, then prints
 // site and product cache keys and storage paths. It exits with 2 on a wrong argument count, 1 when
-// the file can't be read or parsed, and 0 otherwise.
+// the file can't be read or parsed or a quickstart id is not a whole number, and 0 otherwise.
 if (args.Length != 1)
 {
     Console.Error.WriteLine("usage: dotnet run --project examples/QuickStart -- <settings.json>");
@@ -34,6 +34,36 @@
     return 1;
 }
 
+// Every quickstart id is checked before anything is printed, queued or cached, so a bad value stops
+// the run with exit code 1 instead of an unhandled exception halfway through the output.
+var idErrors = new List<string>();
+long ReadId(string key)
+{
+    var raw = configuration[$"quickstart:{key}"];
+    // A missing key still counts as 0.
+    if (raw is null)
+    {
+        return 0;
+    }
+    if (!long.TryParse(raw, out var value))
+    {
+        idErrors.Add($"quickstart:{key} must be a whole number, got '{raw}'");
+    }
+    return value;
+}
+
+var accountId = ReadId("accountId");
+var siteId = ReadId("siteId");
+var productId = ReadId("productId");
+if (idErrors.Count > 0)
+{
+    foreach (var error in idErrors)
+    {
+        Console.Error.WriteLine($"Invalid settings file '{args[0]}': {error}");
+    }
+    return 1;
+}
+
 using var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(o => o.SingleLine = true));
 var logger = loggerFactory.CreateLogger("QuickStart");
 
@@ -53,10 +83,6 @@
 await bex.CachemeAsync(query, "Hello from the data cache", expiryInSeconds: 60);
 Console.WriteLine($"Cache:   {await bex.FindmeAsync<string>(query) ?? "(cache disabled)"}");
 
-// A missing key parses as 0, but a non-numeric value makes long.Parse throw.
-var accountId = long.Parse(configuration["quickstart:accountId"] ?? "0");
-var siteId = long.Parse(configuration["quickstart:siteId"] ?? "0");
-var productId = long.Parse(configuration["quickstart:productId"] ?? "0");
 Console.WriteLine($"Site {siteId} cache key:       {TorroZoCachePaths.Site.OSite(siteId)}");
 Console.WriteLine($"Site {siteId} navigation key:  {TorroZoCachePaths.Site.SiteNavigation(siteId)}");
 Console.WriteLine($"Site {siteId} logo path:       {TorroZoStoragePaths.Websites.SiteLogo(siteId, "logo.png")}");
